When a user picks an existing image and confirms "Send Image?", the app works out that image's file path a second time, on the UI thread, although it already had the path before it asked. The repeated lookup delays the progress dialog on every picked upload. Confirming should go straight to the upload. The messages, the file-exists check and the upload itself should stay as they are.

The confirmation step already depends on a resolved path. The summary above ProcessPick says that the intent's Data URI goes through GetRealPathFromURI, with the URI's own path as fallback, and that the file must exist before Yes is offered. Yet the Yes handler passes on only the intent, so ProcessPick2 starts over: it declares an empty uriString, reads data.Data, calls GetRealPathFromURI again and repeats the fallback. That is the whole cause. The answer was known and was dropped at the method boundary.

The repeat matters because of where it runs. Everything in ProcessPick2 before the thread-pool call executes inside the button's click handler, and the progress dialog appears only afterwards. For a gallery image GetRealPathFromURI probably queries a content provider, which means a call into another process. The user has just tapped Yes, so any wait there shows up as a dialog that is slow to respond, and every picked upload pays for it.

I want ProcessPick2 to take the path as a string, and the Yes handler to give it the uriString it already holds. I could move the second lookup onto the pool thread instead, but that would only hide redundant work and would complicate the "File Not Found." branch, which builds a dialog directly. Remembering the last path in a field would also work, but it adds state that can go stale between picks, whereas a parameter lives exactly as long as the dialog that captured it. TakePick already receives its path as strPathx, so the two upload methods end up closer in shape.

Take a picked URI that resolves to /storage/emulated/0/Pictures/cat.png. Today GetRealPathFromURI runs once before the question and once more after Yes, and both calls normally give that same string. With the path handed over, it runs once and ProcessPick2 goes directly to System.IO.File.Exists on it. If the user leaves the question open and the file is deleted meanwhile, the path still arrives but File.Exists returns false, so the not-found branch is taken as it is now. That is why I keep the check and note its reason beside it. The old guard on a null intent becomes a guard on an empty path. Neither should trigger, since Yes is offered only for a file that exists. The fallback that reads uri.Path even when uri is null also disappears from this method.

ProcessPick2 is private, so nothing outside the class has to follow. The screens that open takepic do so with a plain intent and are unaffected. The two summaries do need to change, because one says the same intent is handed on and the other says the path is resolved again. A test should pin down that confirming a pick causes no further path lookup, that the uploaded file is the one checked before the question, and that a file removed before Yes still ends in the not-found message.

@@ -286,7 +286,7 @@
         /// <summary>
         /// Confirms a picked image before sending it. The intent's Data URI is resolved through
         /// GetRealPathFromURI, falling back to the URI's own path, and the file must exist. Yes
-        /// hands the same intent to ProcessPick2, while No or a missing file finishes the activity.
+        /// hands the resolved path to ProcessPick2, while No or a missing file finishes the activity.
         /// A null intent does nothing.
         /// </summary>
         private void ProcessPick(Intent data)
@@ -319,7 +319,7 @@
                     builder.SetMessage("Send Image?");
                     builder.SetPositiveButton(Resource.String.yes, delegate
                     {
-                        ProcessPick2(data);
+                        ProcessPick2(uriString);
                     });
                     builder.SetNegativeButton(Resource.String.no, delegate
                     {
@@ -347,30 +347,21 @@
         }
 
         /// <summary>
-        /// Resolves the picked image's path again in the same way and uploads it. It shows an
+        /// Uploads the picked image from uriString, the path ProcessPick already resolved, so that
+        /// no second lookup holds up the UI thread after Yes is tapped. It shows an
         /// indeterminate progress dialog, posts the file with WebClient.UploadFile on a thread-pool
         /// thread, and goes back to the UI thread through RunOnUiThread for every outcome. A
         /// non-empty response body counts as success and an empty one as failure, and both reset
         /// "Take" to 0; an exception only shows its message.
         /// </summary>
-        private void ProcessPick2(Intent data)
+        private void ProcessPick2(string uriString)
         {
             var builder = new AlertDialog.Builder(this);
 
-            if (data != null)
-            {
-
-                var uriString = "";
-                Android.Net.Uri uri = null;
-                if (data.Data != null)
-                {
-                    uri = data.Data;
-                    uriString = GetRealPathFromURI(uri);
-                }
-                if (string.IsNullOrEmpty(uriString))
-                {
-                    uriString = uri.Path;
-                }
+            if (!string.IsNullOrEmpty(uriString))
+            {
+                // The question can stay open for any length of time, so the file is checked once
+                // more in case it was removed before Yes was tapped.
                 if (System.IO.File.Exists(uriString))
                 {
                     var progress = ProgressDialog.Show(this, "Sending               ", "Please Wait...", true);
